A randomizer built over an empty range crashes when asked for a number with the default automatic reset. This happens with an empty array, or with a max below min, for example when a sequence has too few children. With `getRandom(false)` the same randomizer quietly returns -1, but `getRandom()` throws an out-of-range exception from inside the class. An empty range should behave the same way in both modes: report that there is nothing to draw by returning -1, instead of crashing the game scene.

`getRandom` first asks the rule whether any numbers are left in the current round. If none are left and `autoReset` is false, it returns -1. Otherwise it calls `randomRule.Reset()` and then goes straight on to `randomRule.draw()`. The unstated assumption is that a reset always refills the pool. That holds for any real range, because `Reset` adds every integer from min to max. It does not hold when max is below min. Then the loop in `Reset` never runs, and `left` stays empty.

Such a range is easy to create. The array constructor passes `0` and `array.Length - 1`, so an empty array gives min 0 and max -1. Integer constructors fed from a child count can end up the same way. The mahjong code, for instance, builds one from 1 to half a child count, and that yields 1..0 when the count is 0 or 1.

Here is what happens now with `new Randomizer(new GameObject[0], false)` and `getRandom()`. `hasNumbersLeft` is false and `autoReset` is true, so `Reset` runs and produces an empty list. Then `draw` calls `pick`, which calls `Random.Range(0, 0)`. The integer overload returns its lower bound when both bounds are equal, so `pick` gives 0, and `left[0]` throws an ArgumentOutOfRangeException. The `SemiRandom` rule fails the same way. Its loop condition `left.Count > 1` is false at once, so it also hands back index 0 into an empty list. With `getRandom(false)` the same object simply returns -1 every time. That is the right answer, and most callers already expect it, since they use the non-resetting form and treat -1 as "nothing left".

The fix belongs in `getRandom`, right after the reset. If the rule still has nothing left after `Reset`, the range is empty, and the method returns -1 exactly as it does when `autoReset` is false. With that check, `getRandom()` on the empty-array randomizer returns -1 instead of throwing. `getRandom(false)` on it still returns -1 through the existing early return. A three-element randomizer (min 0, max 2) behaves exactly as before: the fourth call to `getRandom()` resets, sees three numbers, and draws one of them.

I also considered throwing from the constructor or from `setRange` when max is below min. That would break code that builds randomizers over arrays that may legitimately be empty and only ever calls `getRandom(false)`. Such code works today and must keep working. Swapping min and max is wrong as well: for an empty array it would turn (0, -1) into a two-element range -1..0 and hand out an index that does not exist. Letting the draw loop retry is not an option either, because nothing will ever appear in the list.

Guarding inside `draw` instead of `getRandom` would work, but it would put the knowledge of the -1 convention in two places. `draw` is internal and only reached from `getRandom`. Custom rules created through `CreateRandomizer<R>` can only override `pick`, not `Reset` or `draw`, so they cannot refill the pool differently. That makes a single check after the reset enough for every rule.

The check does not disturb `last`. For an empty range, `last` keeps its initial `min - 1` value, because `draw` is never called. That does not matter, since nothing will ever be drawn to compare against it. The public `hasNumbersLeft` and `Reset` keep their current behaviour. Callers that test `hasNumbersLeft` before resetting, as the question-and-answer code does, see false for an empty range both before and after this change.

One caller subtracts one from `getRandom()` and uses the result as an array index. With an empty range it would now get -2 and fail at its own array access instead of inside the randomizer. Its randomizer is probably built over 1..N for a non-empty prefab list, so in practice nothing changes there. An empty list would fail at that caller's indexing anyway.

The summaries need to say this. The class summary should state that an empty range always yields -1. The `getRandom` summary currently names only the `autoReset` false case as returning -1, so it must also mention the empty range, or it becomes incomplete. The comment at the new check should say why a reset cannot help there.

A test should build a randomizer over an empty array and assert that `getRandom()` returns -1 on repeated calls without throwing, and that `randomRule.hasNumbersLeft()` stays false. It should do the same for an integer range such as 1..0, and for `SemiRandom` through `CreateRandomizer`. A second case should confirm that a non-empty randomizer still returns each index exactly once per round and starts a new round automatically with the default argument.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Draws each number of min..max (or each index of an array) once per round.
+    /// An empty range (max below min, or an empty array) has nothing to draw: getRandom then
+    /// always returns -1.
     /// </summary>
     public class Randomizer
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The next number; with none left a new round starts, or -1 is returned when autoReset
-        /// is false.
+        /// is false. -1 is also returned when the range is empty, as a new round has nothing in it.
         /// </summary>
         public int getRandom(bool autoReset = true)
         {
@@ -40,6 +42,9 @@
                 if (!autoReset)
                     return -1;
                 randomRule.Reset();
+                // an empty range stays empty after a reset; drawing from it would index an empty list
+                if (!randomRule.hasNumbersLeft())
+                    return -1;
             }
             return randomRule.draw();
         }
